Leaving a room while master messages are still being forwarded, or while master processing is paused, carries that state into the next room. There the client can announce a finished forward that nobody asked for, or stay paused. Leaving should abandon the forward and the pause, and a completed forward should not keep waiting on peers who never answered. Joining a room should work as before.

When the client leaves a room, OnLeftRoom calls ResetCache and nothing else. That takes care of the cached messages, but a forward request is tracked in two other places, the IsPendingForward flag and the _forwardPendingPeers list. The comment on the list says entries go away only when a peer's completion reply arrives. A peer in a room I have left will hardly send one, so neither the flag nor the list has a reason to clear. IsPaused is in the same position: leaving does nothing to it, and the broadcast component counts itself as running only while IsPaused is false.

Take a client that asks two peers to forward and leaves before either replies. Under the present lines it enters the next room with IsPendingForward true and two old peers in the list. Update tests the flag together with IsRequestForwardMasterMessagesComplete, which probably ignores peers no longer in the room, so the first time this client is master the condition holds and the completion handler runs for a request made elsewhere. The broadcast component subscribes to that event, so it would react to it. With the new lines the flag is false and the list empty once OnLeftRoom returns, and Update has nothing to complete. Likewise, leaving with IsPaused true keeps it true today and gives false afterwards.

There is a smaller leftover inside a single room. When Update completes a request it lowers the flag but leaves the list alone, so a peer who departed without answering stays listed. If that player returns and compares equal to the old entry, the next request would probably list them twice, and one reply would not be enough. Since both endings need the flag and the list cleared together, I put that in one small helper, ResetForwarding, used by Update and OnLeftRoom. In Update it still runs before the event is raised, so the event keeps firing once per request and a handler may safely start a new one.

The obvious alternative is to clear everything inside ResetCache, but OnJoinedRoom calls that too. Another JoinedRoom subscriber might already have paused processing or started a request for the new room, and the order of subscribers is not something I want to depend on. Resetting on leave touches only state from the room being left. I also resume by setting the property directly, because the pause ends only for this client and there is no reason to message the others. The comment on the list has to change, as replies are no longer the only way out of it.

A test should leave with a request outstanding, join another room as master, and check that no completion event fires. Others should check that IsPaused is false after leaving, that joining alone leaves it untouched, and that a request completed after a peer departs ends with no pending peers. It is worth confirming that LeftRoom is also raised on a dropped connection.

@@ -85,8 +85,9 @@
         // Last messages sent by the master client, used when new clients request for master messages be forwarded
         private List<NetworkMessageData> _cacheMasterMessages = new List<NetworkMessageData>();
         /// <summary>
-        /// These are peers that have not yet answered a forward request. Entries are removed only
-        /// in OnForwardMasterMessagesComplete.
+        /// These are peers that have not yet answered a forward request. Entries are removed one by
+        /// one in OnForwardMasterMessagesComplete. Whatever remains is dropped in ResetForwarding,
+        /// when the request completes or the room is left.
         /// </summary>
         private List<NetworkPlayer> _forwardPendingPeers = new List<NetworkPlayer>();
         #endregion
@@ -134,9 +135,26 @@
         {
             ResetCache();
         }
+        // Empty the cache, and abandon any forwarding or pause that belongs to the room we left
         void OnLeftRoom()
         {
             ResetCache();
+
+            // The peers of the old room can no longer answer. A request left pending would be
+            // reported as complete in the next room.
+            // This is not done in OnJoinedRoom, because forwarding or a pause may already have
+            // been started for the new room by then.
+            ResetForwarding();
+
+            // The resume message from the old room will not reach us anymore, so resume locally
+            IsPaused = false;
+        }
+
+        // End the current forward request, together with the peers it was still waiting for
+        void ResetForwarding()
+        {
+            IsPendingForward = false;
+            _forwardPendingPeers.Clear();
         }
 
         // Called once per frame
@@ -147,7 +165,9 @@
                IsPendingForward &&
                IsRequestForwardMasterMessagesComplete())
             {
-                IsPendingForward = false;
+                // Peers that are still listed at this point have left without answering. They are
+                // dropped here, so that they do not carry over into the next request.
+                ResetForwarding();
                 // The flag is cleared before the event is raised, so the completion event fires
                 // once per request.
                 OnRequestForwardMasterMessageComplete();
